When a player's health reaches zero, they are teleported to a spawn point in the same physics step that handles the death, with full health. There is no death state: the player never stops, and the ammo readout never hints that anything happened. Deaths should carry a short, configurable wait before respawning. During the wait the player cannot move, aim or fire, and the readout counts down the seconds left. Falling speed should not carry into the new life. Shots at a waiting player should not earn credit for the next death. A zero delay keeps today's instant respawn.

Right now FixedUpdate, on the owning client, checks `player_hp` while `dead` is false. When health drops to zero or below it clamps hp to 0, sets `dead`, sends the team ticket RPC in team mode, and sends `addkill` to `player_kill` if there is one. Then it calls `Die()` straight away. `Die()` picks a random spawn object tagged with the team colour, moves the transform there, restores `player_hpmax` and clears `dead` again. The flag is set and cleared within one call, so it only guards the RPCs inside that single step. Death has no duration. From the dying player's side, the input in the very next Update already drives a fresh body somewhere else.

I want a real dead phase. I'll add a public `respawnDelay`, defaulting to three seconds, and a private countdown `respawn_time`. On death, FixedUpdate still does everything it does now in the same order: clamp hp, set `dead`, send ticket and kill RPCs. Instead of calling `Die()` it loads the countdown. A new else branch, taken while `dead` is true, subtracts `Time.fixedDeltaTime` each fixed step and calls `Die()` once the countdown reaches zero or below.

I count in FixedUpdate rather than using `Invoke("Die", respawnDelay)`. The file already uses Invoke for the reload, but FixedUpdate owns the death check and the UI text. Keeping the countdown there lets the readout show the remaining seconds from the same value that decides the respawn. There is no second timer that could drift from it.

For `respawnDelay` at zero or below, the death branch calls `Die()` immediately, as it does today. The else branch is never reached in that step, because the death branch was taken, and `Die()` clears `dead` before the next step. Anyone who wants the old behaviour sets the field to 0 and gets exactly the same sequence as now. Code that adds the component and only sets `layer_floor` keeps compiling. It picks up the three-second default, which is the point of the request.

During the wait, input has to stop. Update dispatches to `Con_PC` or `Con_Mobile`. Each of those repeats the same five steps with only the input source differing: flatten the camera forward, build a velocity, apply gravity through the CharacterController, set `a_Shoot` from trigger-and-ammo, and start a reload at zero ammo.

Adding a dead check inside both copies would duplicate the duplication. So I pull the shared parts into small private helpers. `MovePlayer` takes the horizontal velocity and carries the vertical one over with gravity. `SetShoot` takes the trigger state and ANDs it with ammo. `CheckReload` keeps the `IsInvoking` guard and the 2-second Invoke. The two input methods shrink to reading their own devices and calling these.

A third path, `Con_Dead`, is chosen in Update when `dead` is true. It clears `a_Move` and `a_Shoot`, and calls `MovePlayer` with a zero horizontal velocity, so gravity still pulls an airborne body down. The map clamp after the dispatch still runs every frame in all three cases.

Clearing `a_Shoot` matters beyond looks. The header says Player_Gun fires while that flag is set. If the player dies while holding fire, the flag would otherwise stay true for the whole wait and the body would keep shooting. `Turning()` and the mobile attack-stick rotation live only in the live paths, so a dead player also stops turning toward the cursor.

The shared helpers must not change live behaviour. `a_Move` gets the same boolean as before through a single `SetBool` call, instead of an if/else with true and false literals. `SetShoot(trigger)` produces `trigger && player_amm > 0`, which is exactly each old condition: `Input.GetButton("Fire1") && player_amm>0` on PC, and `GetDistance("Atk") > 0.7f && player_amm>0` on mobile. The velocity is still `(v * m_CamForward + h * m_Cam.right) * 15.0f`, computed as one expression instead of being added to `Vector3.zero`. Reload still fires only at exactly zero ammo, with one notice per empty magazine.

The countdown needs somewhere visible to show. The only readouts this class writes are `TxtAmm` and `TxtKill`. While dead, ammo is meaningless, so `TxtAmm` shows "RESPAWN " followed by `Mathf.CeilToInt(respawn_time)`; while alive it keeps "AMM " plus ammo. With the default three seconds and a 0.02 fixed step, the text reads "RESPAWN 3" on the step after the death step. It reads 2 once under two seconds remain, then 1, and `Die()` runs after roughly 150 fixed steps. With `respawnDelay` 0 the text never changes, because the respawn happens before the next readout.

`Die()` needs three repairs now that it runs after a stretch of time. First, `m_player.y` carries over between frames by design and keeps accumulating while the body falls during the wait. Teleporting a body that still carries that downward speed would slam the new life into the ground, so `Die()` resets `m_player` to zero.

Second, the position is written to the transform while a CharacterController is attached. Depending on the project's transform sync settings, the controller can restore its own cached position on the next Move. I disable the controller for the assignment and enable it again afterwards.

Third, `player_kill` is probably set by Player_Status whenever a bullet lands. During the wait the body still stands there and can be shot. The last shooter would be remembered and credited with the next death even if they never touched the new life. `Die()` clears `player_kill` so every life starts without an attacker. The field is already compared with null and has `GetComponent` called on it, so it is a reference type and assigning null is valid.

Comments have to follow. The note that `Die` clears `dead` "in the same step" becomes false, so it now says the flag is cleared once the wait is over. The header summary now mentions the wait, and the `Die` summary lists the reset speed and the cleared attacker. The reload guard's comment moves into `CheckReload` with it, and the gravity comment moves into `MovePlayer`.

A test should pin down the following. After death, `a_Shoot` and `a_Move` are false and position stays put, apart from falling, until the countdown ends. The kill and ticket RPCs go out exactly once per death. With `respawnDelay` 0, respawn happens in the death step itself. After respawn, `m_player` is zero and `player_kill` is null. Movement, firing and reload on both input paths behave exactly as before while alive.

@@ -5,7 +5,7 @@
  * the animator's a_Move and a_Shoot flags. Player_Gun fires while a_Shoot is set. Update also
  * starts a reload when ammo hits zero and clamps the position to the map. FixedUpdate watches
  * Player_Status health; on death it sends the team ticket RPC to ControlMapTeam and kill credit to
- * the last attacker, then respawns the player.
+ * the last attacker, then waits respawnDelay seconds, ignoring input, before respawning the player.
  */
 using UnityEngine;
 
@@ -16,11 +16,15 @@
 	public LayerMask layer_floor;
 	public Animator anim;
 	bool dead;
+	// Seconds left before a dead player respawns; only counts down while dead is set.
+	float respawn_time;
 	Player_Status player_status;
 
 	public float gravity = 5.0f;
 	public Vector3 m_player = Vector3.zero;
 	public int Amm_Gun=1;
+	// Seconds a dead player waits before returning at a spawn point. Zero or less respawns at once.
+	public float respawnDelay = 3.0f;
 
 	public bool Control_PC;
 	void Start()
@@ -50,7 +54,10 @@
 	}
 	void Update()
 	{
-		if (Control_PC) {
+		if (dead) {
+			// While waiting to respawn the player only falls; moving, aiming and firing are ignored.
+			Con_Dead ();
+		} else if (Control_PC) {
 			Con_PC ();
 		} else {
 			Con_Mobile ();
@@ -66,50 +73,21 @@
 	public void Con_Mobile(){
 		// Flattening and renormalizing keeps ground speed the same however far the camera tilts.
 		m_CamForward = Vector3.Scale (m_Cam.forward, new Vector3 (1, 0, 1)).normalized;
-		Vector3 pos = Vector3.zero;
 		// Get Location
-
-
 		float h= UltimateJoystick.GetHorizontalAxis ("Move");
 		float v= UltimateJoystick.GetVerticalAxis("Move");
 		// Full stick deflection moves the player at 15 units per second.
-		pos += (v * m_CamForward + h * m_Cam.right) * 15.0f;
-		if (UltimateJoystick.GetJoystickState ("Move")) {
-			anim.SetBool ("a_Move", true);
-		} else {
-			anim.SetBool ("a_Move", false);
-		}
-
-
-		// Horizontal velocity is replaced every frame, while vertical velocity carries over so
-		// gravity accumulates while airborne.
-		m_player = new Vector3(pos.x,m_player.y,pos.z);
-		if (!controller.isGrounded) {
-			m_player.y -= gravity * Time.deltaTime;
-		}
-		controller.Move (m_player * Time.deltaTime);
+		Vector3 pos = (v * m_CamForward + h * m_Cam.right) * 15.0f;
+		anim.SetBool ("a_Move", UltimateJoystick.GetJoystickState ("Move"));
+
+		MovePlayer (pos);
 
 		//for Mobile
-		if( (UltimateJoystick.GetDistance ("Atk") > 0.7f)&&player_status.player_amm>0)
-		{
-			//Shoot
-			anim.SetBool("a_Shoot",true);
-		} else
-		{
-			// a_Shoot stays off unless the attack stick is pushed past 70% and ammo remains.
-			anim.SetBool("a_Shoot",false);
-		}
+		// a_Shoot stays off unless the attack stick is pushed past 70% and ammo remains.
+		SetShoot (UltimateJoystick.GetDistance ("Atk") > 0.7f);
 
 		// Reload Gun
-		if (player_status.player_amm == 0) {
-			// The IsInvoking guard gives one reload notice and one 2-second reload per empty
-			// magazine.
-			if (!IsInvoking ("ReloadGun")) {
-				GameObject TxtReload = Instantiate (Resources.Load ("Amm_reload")) as GameObject;
-				TxtReload.transform.SetParent (UI_Player.In.panel_reload.transform, false);
-				Invoke ("ReloadGun", 2);
-			}
-		}
+		CheckReload ();
 
 
 		if (UltimateJoystick.GetJoystickState("Atk")) {			
@@ -124,37 +102,54 @@
 
 	public void Con_PC(){
 		m_CamForward = Vector3.Scale (m_Cam.forward, new Vector3 (1, 0, 1)).normalized;
-		Vector3 pos = Vector3.zero;
 		// Get Location
 		float h = Input.GetAxisRaw ("Horizontal");
 		float v = Input.GetAxisRaw ("Vertical");
 		// Raw axes are -1, 0 or 1, so keyboard movement is always at full speed.
-		pos += (v * m_CamForward + h * m_Cam.right) * 15.0f;
-		if (Input.GetButton ("Horizontal") || Input.GetButton("Vertical")) {
-			anim.SetBool ("a_Move", true);
-		} else {
-			anim.SetBool ("a_Move", false);
-		}
-
-
+		Vector3 pos = (v * m_CamForward + h * m_Cam.right) * 15.0f;
+		anim.SetBool ("a_Move", Input.GetButton ("Horizontal") || Input.GetButton("Vertical"));
+
+		MovePlayer (pos);
+
+		Turning ();
+
+
+		//Shoot
+		SetShoot (Input.GetButton ("Fire1"));
+		// Reload Gun
+		CheckReload ();
+	}
+
+	/// <summary>
+	/// Runs instead of the player's input while waiting to respawn: the player stands still, does
+	/// not fire and only keeps falling if airborne.
+	/// </summary>
+	void Con_Dead(){
+		anim.SetBool ("a_Move", false);
+		// Player_Gun fires while a_Shoot is set, so it must be cleared or a held trigger keeps firing.
+		anim.SetBool ("a_Shoot", false);
+		MovePlayer (Vector3.zero);
+	}
+
+	// Horizontal velocity is replaced every frame, while vertical velocity carries over so
+	// gravity accumulates while airborne.
+	void MovePlayer(Vector3 pos){
 		m_player = new Vector3(pos.x,m_player.y,pos.z);
 		if (!controller.isGrounded) {
 			m_player.y -= gravity * Time.deltaTime;
 		}
 		controller.Move (m_player * Time.deltaTime);
-
-		Turning ();
-
-
-		if (Input.GetButton ("Fire1") &&player_status.player_amm>0) {
-			//Shoot
-			anim.SetBool("a_Shoot",true);
-		} else {
-			//Shoot
-			anim.SetBool("a_Shoot",false);
-		}
-		// Reload Gun
+	}
+
+	// Sets a_Shoot only while the trigger is held and ammo remains.
+	void SetShoot(bool trigger){
+		anim.SetBool ("a_Shoot", trigger && player_status.player_amm > 0);
+	}
+
+	void CheckReload(){
 		if (player_status.player_amm == 0) {
+			// The IsInvoking guard gives one reload notice and one 2-second reload per empty
+			// magazine.
 			if (!IsInvoking ("ReloadGun")) {
 				GameObject TxtReload = Instantiate (Resources.Load ("Amm_reload")) as GameObject;
 				TxtReload.transform.SetParent (UI_Player.In.panel_reload.transform, false);
@@ -182,15 +177,21 @@
 
 	void FixedUpdate(){
 		if(photonView.isMine){
-			UI_Player.In.TxtAmm.text = "AMM "+player_status.player_amm;
+			if (dead) {
+				// While waiting to respawn the ammo readout shows the whole seconds left instead.
+				UI_Player.In.TxtAmm.text = "RESPAWN "+Mathf.CeilToInt(respawn_time);
+			} else {
+				UI_Player.In.TxtAmm.text = "AMM "+player_status.player_amm;
+			}
 			UI_Player.In.TxtKill.text = "Kill "+player_status.player_score;
 			// Check Hp
 			if (!dead) {
-				// The dead flag keeps death RPCs from being sent twice; Die clears it in the same
-				// step.
+				// The dead flag keeps death RPCs from being sent twice; Die clears it once the
+				// respawn wait is over.
 				if (player_status.player_hp <= 0) {
 					player_status.player_hp = 0;
 					dead = true;
+					respawn_time = respawnDelay;
 					// Team tickets change only when the stored game mode is "team".
 					if(PlayerPrefs.GetString("gamemode")=="team"){
 						if (player_status.color_team == Color.red) {
@@ -205,6 +206,15 @@
 						player_status.player_kill.GetComponent<PhotonView> ().RPC ("addkill", PhotonTargets.All);
 					}
 
+					// A zero or negative delay keeps the instant respawn.
+					if (respawnDelay <= 0) {
+						Die ();
+					}
+				}
+			} else {
+				// Count down in fixed steps; input stays ignored until the wait is over.
+				respawn_time -= Time.fixedDeltaTime;
+				if (respawn_time <= 0) {
 					Die ();
 				}
 			}
@@ -213,11 +223,15 @@
 	}
 
 	/// <summary>
-	/// Teleports to a random spawn point of the player's own team and restores full health. The
-	/// team's tagged spawn objects must exist.
+	/// Ends the respawn wait. Teleports to a random spawn point of the player's own team, restores
+	/// full health, drops any falling speed and forgets the last attacker. The team's tagged spawn
+	/// objects must exist.
 	/// </summary>
 	private void Die(){
 
+		// The CharacterController is switched off for the teleport so it cannot put back the old
+		// position.
+		controller.enabled = false;
 		//tp
 		if (player_status.color_team == Color.red) {
 			transform.position = GameObject.FindGameObjectsWithTag ("Red") [Random.RandomRange(0,GameObject.FindGameObjectsWithTag("Red").Length)].transform.position;
@@ -225,8 +239,14 @@
 			transform.position = GameObject.FindGameObjectsWithTag ("Blue") [Random.RandomRange(0,GameObject.FindGameObjectsWithTag("Blue").Length)].transform.position;
 		}
 
+		controller.enabled = true;
+		// Falling speed built up before or during the wait does not carry into the new life.
+		m_player = Vector3.zero;
+
 		// Set
 		player_status.player_hp = player_status.player_hpmax;
+		// Shots at the waiting body must not earn credit for the next death.
+		player_status.player_kill = null;
 		dead = false;
 	}
 	// Raycast and Aim to the ground
